When a scheduled report is run on demand, the text that tells the user how it went is put together in several copies. The general failure wording plus its detail is spelled out three times, the failed state is set separately in each branch for aborted operations, and the partial-success branches each format the mail and archive lines in mirror image. A wording or layout change can easily miss a copy. Please bring this down to one place per rule. Every text, outcome and line order that the user gets today must stay exactly the same.

The code that handles a failed run builds its result in a lot of small repeated pieces. The concatenation of ReportsWorld_RunNowFailedText, Environment.NewLine and a detail string stands three times: for E_PathNotFound, for an aborted operation where neither mail nor archive succeeded, and for any other exception. Only the last argument differs, ex.Message in two places and errorMessage in the third. If someone wants a different separator or an extra hint in that text, they have to find all three, and a missed one gives users two layouts for the same kind of failure.

The abort handler has a second repetition: both the E_PathNotFound branch and its else branch start by setting succeeded to false. There is no path through that handler that leaves the run successful, so the assignment belongs ahead of the branch, where it reads as a fact about the whole handler. The one theoretical difference is a throw from the ex.Error.Equals comparison itself, where the flag would now already be false. That is the more honest value, and the comparison is probably on a plain error code anyway, so I accept it.

The third repetition is the partial-success part. It loads the mail and archive templates into two variables, then overwrites both in an if and again in an else, with the success word and errorMessage swapped. Reading it means comparing four string.Format calls to see that exactly one thing varies. I fetch the success word once, then build each line in a single statement whose argument is chosen by mailSucceeded. The variables then hold only finished lines, never a raw template.

There is a tempting mistake here. It looks natural to choose the archive line's argument from archiveSucceeded, but the present code does not do that: it tests only mailSucceeded. If both flags are true, the mail line gets the success word and the archive line gets errorMessage. Selecting by archiveSucceeded would put the success word on both lines and drop the error text altogether, although an exception was raised. So both choices hang on mailSucceeded, and the comment says that the archive line always takes the other text.

Take a run where mail succeeds and archiving fails, with errorMessage equal to "Disk full". Today the first branch formats the mail template with the success word and the archive template with "Disk full". With the new statements mailSucceeded is true, so the mail template again receives the success word and the archive template "Disk full". With archiving succeeded and mail failed, the present else branch puts "Disk full" in the mail line and the success word in the archive line, and the conditional choices give the same pair.

For the full failure, take an unexpected exception whose message is "Connection lost". The present line yields the localized failure text, a newline and "Connection lost". The new private method _GetRunNowFailedMessage does the same concatenation with its details argument, so the result is identical. A null detail also behaves as before, because string.Concat treats null as empty in both forms. I pass the detail as a string instead of the exception, since the neither-succeeded case uses errorMessage, which need not be the raw exception message.

I considered going further and folding the E_PathNotFound branch into the general one, because both can end in the same failure text. I leave that alone: the general branch goes on to look at the exception's Tag and can end in a partial success, so merging could change what a missing path reports. I also keep string.Format on the looked-up templates instead of handing the arguments to the localization helper, because I would first have to check that it formats in the same way.

Nothing outside needs to change. ReportWindowsManager constructs the wrapper, subscribes to OnFormClose and calls IsOpen and Show, and none of those are touched. A test should use a stubbed reporting manager that throws, and pin the flag and exact message for a missing path, an abort with neither method succeeded, mail only, archive only, both flags set, and an ordinary exception. The both-flags case matters most, since it is the one a later tidy-up would most easily alter.

@@ -301,17 +301,16 @@
             }
             catch (SOperationAbortedException ex)
             {
+                succeeded = false;
+
                 // A missing path is reported with the general failure text and the exception
                 // message; the finally block below reports completion to the dialog if it is open.
                 if (ex.Error.Equals(Errors.E_PathNotFound))
                 {
-                    succeeded = false;
-                    message = string.Concat(LocalizationUtils.GetString(_resourceManager, Strings.ReportsWorld_RunNowFailedText), Environment.NewLine, ex.Message);
+                    message = _GetRunNowFailedMessage(ex.Message);
                 }
                 else
                 {
-                    succeeded = false;
-
                     // The exception Tag holds, as flags, the publish methods that did succeed; a
                     // missing Tag or one of another type counts as none.
                     ReportPublishMethod succeededMethods = (ex.Tag is ReportPublishMethod)
@@ -333,22 +332,17 @@
 
                     if (mailSucceeded || archiveSucceeded)
                     {
-                        string mailResult = LocalizationUtils.GetString(_resourceManager, Strings.ReportsWorld_RunNowEmailFormat);
-                        string archiveResult = LocalizationUtils.GetString(_resourceManager, Strings.ReportsWorld_RunNowArchiveformat);
-
-                        // Whichever method did not succeed gets the error text. In the example
-                        // above, the mail line gets the success word and the archive line gets
-                        // errorMessage.
-                        if (mailSucceeded)
-                        {
-                            mailResult = string.Format(mailResult, LocalizationUtils.GetString(_resourceManager, Strings.ReportsWorld_RunNowSuccess));
-                            archiveResult = string.Format(archiveResult, errorMessage);
-                        }
-                        else
-                        {
-                            mailResult = string.Format(mailResult, errorMessage);
-                            archiveResult = string.Format(archiveResult, LocalizationUtils.GetString(_resourceManager, Strings.ReportsWorld_RunNowSuccess));
-                        }
+                        string successText = LocalizationUtils.GetString(_resourceManager, Strings.ReportsWorld_RunNowSuccess);
+
+                        // mailSucceeded alone decides both lines: the archive line always gets
+                        // the text that the mail line does not. In the example above, the mail
+                        // line gets the success word and the archive line gets errorMessage.
+                        string mailResult = string.Format(
+                            LocalizationUtils.GetString(_resourceManager, Strings.ReportsWorld_RunNowEmailFormat),
+                            mailSucceeded ? successText : errorMessage);
+                        string archiveResult = string.Format(
+                            LocalizationUtils.GetString(_resourceManager, Strings.ReportsWorld_RunNowArchiveformat),
+                            mailSucceeded ? errorMessage : successText);
 
                         // Gives two bullet lines, "- <mail line>", a newline, then "- <archive
                         // line>", which are inserted into the partial-success text.
@@ -357,7 +351,7 @@
                     }
                     else
                     {
-                        message = string.Concat(LocalizationUtils.GetString(_resourceManager, Strings.ReportsWorld_RunNowFailedText), Environment.NewLine, errorMessage);
+                        message = _GetRunNowFailedMessage(errorMessage);
                     }
                 }
             }
@@ -366,7 +360,7 @@
                 // Any other exception counts as a full failure: the general failure text, then a
                 // newline and the exception message.
                 succeeded = false;
-                message = string.Concat(LocalizationUtils.GetString(_resourceManager, Strings.ReportsWorld_RunNowFailedText), Environment.NewLine, ex.Message);
+                message = _GetRunNowFailedMessage(ex.Message);
             }
             finally
             {
@@ -460,6 +454,15 @@
                 _senderValidationException = ex;
                 _senderValidationResult = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed run: the localized general failure text, a newline, then
+        /// the given details.
+        /// </summary>
+        private string _GetRunNowFailedMessage(string details)
+        {
+            return string.Concat(LocalizationUtils.GetString(_resourceManager, Strings.ReportsWorld_RunNowFailedText), Environment.NewLine, details);
         }
 
         private void _ShowErrorMessageBox(SOperationAbortedException ex)
